A new share's label is the camera's name chopped at a fixed length, so a long name often ends in the middle of a word. Shorten long names at the end of a word where that still leaves a useful label, so operators can read them.

CreateItem takes the parent item's name, treats null as empty, and when the name is longer than CaneraLabelMaxLen keeps exactly that many leading characters. The cut pays no attention to what it lands on. With a limit of 8, the value the comment there uses for its example, "Entrance North" happens to come out as "Entrance", but "Main Entrance" becomes "Main Ent" and "Parking North" becomes "Parking" with a trailing space. The share is saved immediately with that label, so the fragment persists unless somebody corrects it.

I want the cut to fall back to the last space that leaves the label within the limit. The search has to start at the index equal to the limit, one past the last character that fits, because a space there means the word before it fits whole. That keeps "Entrance North" as "Entrance", while "Main Entrance" gives "Main" and "Parking North" gives "Parking" without the space. That index is always valid, since the name is longer than the limit whenever the search runs. An ellipsis would be another option, but it spends scarce characters and still splits words.

Backing up to a space can throw away too much. "A Surveillance" would shrink to "A", which says less than today's "A Survei". So I only accept the whole-word result when it fills at least half of the limit, and otherwise keep the plain cut. The same rule covers a name with no space in its leading part, such as "Surveillance", which still gives "Surveill", and a name that starts with a run of blanks, which must not end up with an empty label. The cost is that two cameras called "Main Entrance" and "Main Exit" both get "Main" at that limit; I accept this, because the present cut already lets long names collide.

Names within the limit pass through untouched, and the signature of CreateItem stays as it is, as does the save that follows. The comment describing the cut has to change with the rule. Tests should pin a name exactly at the limit, a word ending exactly at the limit, a break inside a word, a single long word, and a short first word that triggers the plain cut. Any existing test that expects the raw prefix of a name with spaces would need checking.

@@ -78,18 +78,30 @@
         /// </summary>
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
-            // A null camera name counts as empty. A longer name keeps only its first
-            // CaneraLabelMaxLen characters: with a limit of 8, "Entrance North" becomes
-            // "Entrance".
+            // A null camera name counts as empty. A longer name is shortened, at the end of a word
+            // where possible: with a limit of 8, "Main Entrance" becomes "Main".
             string name = parentItem.Name ?? string.Empty;
             var share = new ShareItem(suggestedFQID, parentItem)
             {
-                CameraLabel = name.Length > ShareItem.CaneraLabelMaxLen ? name.Substring(0, ShareItem.CaneraLabelMaxLen) : name
+                CameraLabel = name.Length > ShareItem.CaneraLabelMaxLen ? ShortenName(name) : name
             };
             // The new item is stored at once, before the host shows it, so it persists even if the
             // user then leaves without saving.
             Configuration.Instance.SaveItemConfiguration(ShareDefinition.SharePluginId, share.BaseItem);
             return share.BaseItem;
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than the label allows. Whole words are kept if they fill
+        /// at least half of the label; otherwise the name is cut at the limit.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            // The search starts one past the last character that fits, so a word ending exactly at
+            // the limit stays.
+            int space = name.LastIndexOf(' ', ShareItem.CaneraLabelMaxLen);
+            string words = space < 0 ? string.Empty : name.Substring(0, space).TrimEnd();
+            return words.Length * 2 < ShareItem.CaneraLabelMaxLen ? name.Substring(0, ShareItem.CaneraLabelMaxLen) : words;
         }
 
         public override void DeleteItem(Item item)
